Reordering two configured records means reading every setting of both and assigning each one back under the other index. Each assignment notifies listeners at once, so they run while the two records are half mixed. I want a single call, SwapRecords, that takes two index numbers and exchanges the complete records. Nothing may be written if any setting of either record cannot be read. Listeners should hear about every stored setting only once writing has ended, even when a write fails partway. Passing the same index twice should do nothing. Existing properties must behave as they do now.

The model exposes one property per setting and per index, and the file header says that every index repeats the same run of properties, differing only in the numeric suffix of the key. There is no operation on a record as a whole. Anyone who wants the record at 56 to trade places with the one at 57 has to carry each value across by hand through the individual properties.

That is tedious, but the worse part is what listeners see. A setter writes its value and calls raiseEvent straight away. For a single setting this is right, because a handler that reads the property back gets the new value. For an exchange it means that handlers run between the individual writes, while each record holds some of its own settings and some of the other's.

Take TAG_NOME_56 holding "Water" and TAG_NOME_57 holding "Heat". With the properties, a caller saves both strings and assigns "Heat" to TAG_NOME_56. The event for that key fires while TAG_NOME_57 still holds "Heat", so a handler that looks at both finds the same name twice. With SwapRecords(56, 57), the first event fires when 56 already holds "Heat" and 57 already holds "Water", and the same is true of every other setting of the two records.

The shape I want is three phases: read both records completely, write both, then notify. Reading first gives a useful guarantee. If any value of either record fails its conversion, the exception leaves before a single Write has happened. The store is untouched and no event is raised, so the caller is exactly where it started.

The exponent at index 60 is a good case for this. Its comment already says that the setter accepts values outside the 16-bit range that the getter accepts. Suppose 40000 has ended up in the store under that key. ReadRecord applies Convert.ToInt16, which throws OverflowException, so an exchange of 59 and 60 stops during reading and neither record changes. A hand-written exchange that moves one setting at a time could hit the same exception after several settings have already moved. I add a sentence to that comment, since this is where someone would wonder about it.

I considered moving the raw objects from Read to Write without any conversion, which would be shorter. I decide against it because the setters never hand Write what Read returned: they pass a string, an int, a float, an enum value or a byte array. How Write treats other runtime types is not something I want to assume. Holding the values in a small private class whose fields have the property types means Write receives the same static types as it does from the setters. The enum values go through the same byte unboxing and ConvertToEnum call that the file uses for its enum properties.

Calling the property setters from inside the exchange is the other obvious route, but it brings back the early events, and it would need a branch for every index. Building the key from a prefix and the index number avoids both. It does lean on the repeated layout, so the comment at index 57 now says that a setting added to the indices also has to be added to TagRecord and to the two methods that read and write it.

The comment on TAG_NOME_56 needs a correction too. It says that renaming the property means editing both literals, and that stops being the whole story once ReadRecord and WriteRecord build the same key. Leaving it alone would mislead the next person who renames something.

The byte array needs care. Read returns a reference, and I do not know whether that is the store's own buffer. If it is, and Write copies into the buffer in place, then writing the second record's bytes to the first index would also change the array I am holding for the first record. The second index would then get its own bytes back. Cloning each array while reading removes that risk, and it also keeps the two parameters from sharing one array afterwards. A null stays null, because I only clone when there is something to clone.

A write can fail halfway, for instance if the device behind the store probably stops answering. I do not try to roll back, because restoring would need more writes through the path that has just failed. What I can do is keep listeners honest. WriteRecord adds each key to a list only after its Write has returned, and SwapRecords raises the events for that list in a finally block. If the third write of the first record throws, exactly two events go out and the exception then continues to the caller. The records are mixed at that point, but nobody is left displaying a value that has been replaced.

The finally block has one consequence worth knowing. If a handler itself throws during the notifications, the keys after it are not announced, and if a write had failed as well, the handler's exception replaces the write's. A plain setter already lets a handler's exception reach its caller, so I see no reason to swallow it here.

Passing the same index twice returns at once, with no reads, writes or events. Otherwise every setting is written and announced even when both records hold equal values, so a full exchange raises twenty-two events, eleven for each index. I prefer that to comparing first, because a fixed set of events is easier to reason about and the arrays would need a comparison of their own.

I do not add a range check on the index numbers. The key is simply the prefix followed by the number, and an index whose parameters do not exist should fail while reading, before anything is written, though the exact exception depends on how the parameter lookup treats an unknown key. The records whose other properties live in the remaining parts of this partial class probably follow the same naming, but whether low numbers are written without a leading zero still has to be checked before anyone relies on the call for them. ZKEYMBUSViewModel derives from this model, so it gains the method by inheritance and needs no change to keep compiling.

Tests should use a parameter store that records its calls. One should fill 56 and 57 with different values for all eleven settings, exchange them and check every value in both directions, including a store that reuses its own array buffer. Another should read both names inside the first event and find them already exchanged. A third should store 40000 as an exponent and confirm that there are no writes and no events. A fourth should make one write fail and compare the events raised with the writes that succeeded, and a last one should pass equal indices and expect complete silence.

@@ -6,9 +6,11 @@
  * by the model's ConvertToEnum. Each setter writes the incoming value under the same key and then
  * calls raiseEvent with that key, so change listeners run only after the store has been written.
  * Every index repeats the same run of properties, differing only in the numeric suffix of the
- * keys.
+ * keys. SwapRecords relies on that to exchange two whole indices; unlike the setters, it raises its
+ * events only after the writes of both indices have ended.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 
@@ -17,6 +19,24 @@
     public partial class ZKEYMBUSModel : AModel
     {
         /// <summary>
+        /// The settings of one index, held while two indices trade places. The fields have the
+        /// property types, so Write is given the same types as it gets from the setters.
+        /// </summary>
+        private class TagRecord
+        {
+            public string Nome;
+            public TARGET_MODBUS_REQUEST_TYPE TcpMbType;
+            public int TcpRegAddr;
+            public TARGET_CONNECTED_TO Rs485;
+            public TARGET_REGISTER_DATA_TYPE Rs485DataType;
+            public int MbusDev;
+            public int MbusRecordExponent;
+            public float MbusRecordPos;
+            public int Rs485RegAddr;
+            public float Rs485Addr;
+            public byte[] Vconst;
+        }
+        /// <summary>
         /// Convert.ToInt16 keeps the sign, so a stored -3 reads as int -3. A numeric value outside
         /// -32768..32767 throws OverflowException instead of wrapping around.
         /// </summary>
@@ -99,7 +119,7 @@
             {
                 // The event key is the same literal as the parameter key. Renaming the property
                 // means editing both literals, because listeners receive the string, not the
-                // property.
+                // property. ReadRecord and WriteRecord build the same key and need the same edit.
                 model.Parameters["TAG_NOME_56"].Write(value);
                 this.raiseEvent("TAG_NOME_56");
             }
@@ -238,7 +258,8 @@
         /// <summary>
         /// Index 57 repeats the layout of index 56 property for property, with every key ending in
         /// _57. A key typed with the wrong suffix would read, write or announce another index's
-        /// parameter.
+        /// parameter. SwapRecords depends on this repeat: a setting added to the indices must also
+        /// be added to TagRecord, ReadRecord and WriteRecord.
         /// </summary>
         public string TAG_NOME_57
         {
@@ -672,7 +693,8 @@
         }
         /// <summary>
         /// The setter writes the int as given, including values outside the 16-bit range that the
-        /// getter accepts.
+        /// getter accepts. SwapRecords reads with the getter's conversion, so such a value stops an
+        /// exchange before anything is written.
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_60
         {
@@ -999,6 +1021,80 @@
                 model.Parameters["TAG_RS485_63"].Write(value);
                 this.raiseEvent("TAG_RS485_63");
             }
+        }
+        /// <summary>
+        /// Exchanges all settings of two indices. Both are read completely before the first write,
+        /// so a value that cannot be read leaves the store unchanged. Equal indices do nothing.
+        /// </summary>
+        public void SwapRecords(int first, int second)
+        {
+            if (first == second)
+            {
+                return;
+            }
+            TagRecord firstRecord = ReadRecord(first);
+            TagRecord secondRecord = ReadRecord(second);
+            List<string> written = new List<string>();
+            try
+            {
+                WriteRecord(first, secondRecord, written);
+                WriteRecord(second, firstRecord, written);
+            }
+            finally
+            {
+                // If a write throws, listeners are still told of the keys stored before it.
+                foreach (string key in written)
+                {
+                    this.raiseEvent(key);
+                }
+            }
+        }
+        private TagRecord ReadRecord(int index)
+        {
+            TagRecord record = new TagRecord();
+            record.Nome = Convert.ToString(model.Parameters["TAG_NOME_" + index].Read());
+            record.TcpMbType = model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_" + index].Read());
+            record.TcpRegAddr = Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_" + index].Read());
+            record.Rs485 = model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_" + index].Read());
+            record.Rs485DataType = model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_" + index].Read());
+            record.MbusDev = Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_" + index].Read());
+            record.MbusRecordExponent = Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_" + index].Read());
+            record.MbusRecordPos = Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_" + index].Read());
+            record.Rs485RegAddr = Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_" + index].Read());
+            record.Rs485Addr = Convert.ToChar(model.Parameters["TAG_RS485_ADDR_" + index].Read());
+            // Copied, so that writing the other index cannot change the bytes held here.
+            byte[] vconst = (byte[])model.Parameters["TAG_VCONST_" + index].Read();
+            record.Vconst = vconst == null ? null : (byte[])vconst.Clone();
+            return record;
+        }
+        /// <summary>
+        /// Stores a record under an index without raising events. Each key joins the written list
+        /// only once its Write has returned.
+        /// </summary>
+        private void WriteRecord(int index, TagRecord record, List<string> written)
+        {
+            model.Parameters["TAG_NOME_" + index].Write(record.Nome);
+            written.Add("TAG_NOME_" + index);
+            model.Parameters["TAG_TCP_MB_TYPE_" + index].Write(record.TcpMbType);
+            written.Add("TAG_TCP_MB_TYPE_" + index);
+            model.Parameters["TAG_TCP_REG_ADDR_" + index].Write(record.TcpRegAddr);
+            written.Add("TAG_TCP_REG_ADDR_" + index);
+            model.Parameters["TAG_RS485_" + index].Write(record.Rs485);
+            written.Add("TAG_RS485_" + index);
+            model.Parameters["TAG_RS485_DATA_TYPE_" + index].Write(record.Rs485DataType);
+            written.Add("TAG_RS485_DATA_TYPE_" + index);
+            model.Parameters["TAG_MBUS_DEV_" + index].Write(record.MbusDev);
+            written.Add("TAG_MBUS_DEV_" + index);
+            model.Parameters["TAG_MBUS_RECORD_EXPONENT_" + index].Write(record.MbusRecordExponent);
+            written.Add("TAG_MBUS_RECORD_EXPONENT_" + index);
+            model.Parameters["TAG_MBUS_RECORD_POS_" + index].Write(record.MbusRecordPos);
+            written.Add("TAG_MBUS_RECORD_POS_" + index);
+            model.Parameters["TAG_RS485_REG_ADDR_" + index].Write(record.Rs485RegAddr);
+            written.Add("TAG_RS485_REG_ADDR_" + index);
+            model.Parameters["TAG_RS485_ADDR_" + index].Write(record.Rs485Addr);
+            written.Add("TAG_RS485_ADDR_" + index);
+            model.Parameters["TAG_VCONST_" + index].Write(record.Vconst);
+            written.Add("TAG_VCONST_" + index);
         }
 
 
